A replication routing stores each end as one string, such as "SO1.In", with the unit id in front. The class offers only the raw strings, so any code that wants to know which unit a job comes from, or which unit it goes to, has to take the text apart itself. Let a routing say which unit is at each end, whether a given unit is its source, its target or either, and whether both ends lie on the same unit. Ends that name no unit must be handled predictably. Saved data and existing members stay unchanged.

A routing has two ends, `JobId` and `TargetHost`, and both are plain strings that go through `SetProperty` and come back exactly as they were set. Nothing in the class says that these strings have an inner structure. The comments speak of "the id of the job" and "the host where jobs are being sent to", which hides the fact that the first part of each string is the id of a unit.

The rest of the program clearly relies on that structure. The scenario code selects routings whose `JobId` starts with a unit id plus a dot, and the designer splits `JobId` on the dot, while the tests build values such as "SO1.In" for the target. So the convention is real, but it lives in the callers and each one spells it out again.

That is fragile in one particular way. Take a routing with `JobId` "SO12.7" and `TargetHost` "SO1.In". With the present members, a caller asking whether the job comes from unit "SO1" has only the string, and a careless prefix test for "SO1" on "SO12.7" says yes. The answer is only right if the caller remembers to include the separator. The routing itself should give this answer, since it owns both strings.

I want one definition of what the unit of an end is, and everything else built on it. A private helper takes the text before the first dot. For "SO12.7" the dot is at index 4 and the result is "SO12"; for "SO1.In" it is at index 3 and the result is "SO1". `GetSourceUnitId` and `GetTargetUnitId` apply it to the two fields, so the two ends can never drift apart in how they are read.

On top of that come the questions callers actually ask. `IsSourceUnit` and `IsTargetUnit` compare a given id with the unit at one end, `InvolvesUnit` accepts either end, and `StaysWithinUnit` tells whether the source and target units are the same. For the example above, `IsSourceUnit("SO1")` is false, `IsTargetUnit("SO1")` is true, `InvolvesUnit("SO1")` is true and `StaysWithinUnit()` is false, because "SO12" and "SO1" are different units.

I considered exposing the unit ids as properties, which would read more naturally next to `JobId`. Two things speak against it. The existing properties are marked for JSON, and a public getter would probably be written out as well unless I excluded it, which would change saved data. The class is also bindable, and a derived property that never announces its own change would mislead anyone who binds to it. Methods have neither problem and make it plain that the value is computed on request.

Storing the unit and the remainder separately would be the more thorough redesign, with the full strings assembled from them. That would touch the stored shape and force every caller that sets `JobId` or `TargetHost` to be revisited. The need here is only to read the unit, so deriving it from the existing fields is enough, and it always reflects the current values without any state to keep in step.

The awkward inputs are strings that do not name a unit. A new routing has no `JobId` yet, so the helper returns null for null. A string with no dot, such as "SO1" alone, also gives null: without the separator I cannot tell whether it is a unit or something else, and the scenario code's own prefix test would not match it either. A string that starts with the dot has an empty front, and I treat that as no unit too, which is why the index must be greater than zero.

Null results need care in the comparisons. If `IsSourceUnit` simply compared the two values, asking about a null id on a routing without a `JobId` would say true, which is nonsense. So both predicates first require the given id to be non-null. An empty id needs no extra check, because the helper never returns an empty string. In the same way `StaysWithinUnit` requires a source unit before it compares, otherwise a blank routing would claim to stay within a unit that does not exist.

The comparison is by exact characters, case included. That matches how the ids appear to be used elsewhere, where they are matched as written, and the `==` operator on strings does not depend on the current culture. A unit id that itself contains a dot would never match, since the unit ends at the first one. The designer's splitting on the dot suggests such ids are not in use, though whether anything prevents them would still have to be checked.

The separator becomes a private constant rather than a literal inside the helper, so it has a name and a place for its meaning. A constant is not instance data, so it adds nothing to what a serialised object carries. I also want a remark on the class that describes the format of the two ends with an example, because that knowledge is what has been missing here.

Existing behaviour is left alone. `JobId` and `TargetHost` keep their getters and setters, `Clone` still goes through the copy constructor, and `ToString` returns the same text. The callers that parse the strings today keep working as they are. Moving them over to the new methods makes sense later, but it is a separate step and nothing here depends on it.

A test should pin down the similar-prefix case first: with `JobId` "SO12.7", the source unit is "SO12" and not "SO1". It should then cover a routing from "SO1.7" to "SO1.In", which stays within its unit, and a fresh routing, where both unit ids are null and every question is answered with false, including when the id passed in is null. A value without a dot and one that starts with a dot complete the set, and changing `JobId` after a first call should change the answer of the next one.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a single entry in the jobs' replication schedule
 	/// </summary>
+	/// <remarks>
+	/// Both ends of a routing are stored as one string. It starts with the id of a unit,
+	/// followed by a dot and the part within that unit, for example "SO1.In".
+	/// </remarks>
 	[Serializable]
 	public class ReplicationRouting : Bindable
 	{
@@ -18,6 +22,11 @@
 		private ReplicationSchedule _Schedule = ReplicationSchedule.Empty;
 		private bool _LoadBalancing = false;
 		private BackupWindow _ReplicationWindow = new BackupWindow(TimeSpan.FromHours(6), TimeSpan.FromHours(2));
+
+		/// <summary>
+		/// Separates the unit id from the rest of a job id or target host
+		/// </summary>
+		private const char UnitSeparator = '.';
 
 		/// <summary>
 		/// Basic default constructor
@@ -47,10 +56,28 @@
 		public string JobId { get { return _JobId; } set { SetProperty(ref _JobId, value); } }
 
 		/// <summary>
+		/// Gets the id of the unit that the job id starts with
+		/// </summary>
+		/// <returns>The unit id, or null if the job id names no unit</returns>
+		public string GetSourceUnitId()
+		{
+			return GetUnitId(_JobId);
+		}
+
+		/// <summary>
 		/// Gets or sets the host where jobs are being sent to
 		/// </summary>
 		[JsonProperty]
 		public string TargetHost { get { return _TargetHost; } set { SetProperty(ref _TargetHost, value); } }
+
+		/// <summary>
+		/// Gets the id of the unit that the target host starts with
+		/// </summary>
+		/// <returns>The unit id, or null if the target host names no unit</returns>
+		public string GetTargetUnitId()
+		{
+			return GetUnitId(_TargetHost);
+		}
 
 		/// <summary>
 		/// Gets or sets the distribution of replication jobs
@@ -101,6 +128,43 @@
 		public ReplicationRouting Clone()
 		{
 			return new ReplicationRouting(this);
+		}
+
+		/// <summary>
+		/// Checks if the replicated job belongs to the given unit
+		/// </summary>
+		/// <param name="unitId">Id of the unit, without separator</param>
+		public bool IsSourceUnit(string unitId)
+		{
+			// A missing id never matches, not even a routing that names no unit.
+			return unitId != null && GetSourceUnitId() == unitId;
+		}
+
+		/// <summary>
+		/// Checks if the job is replicated to the given unit
+		/// </summary>
+		/// <param name="unitId">Id of the unit, without separator</param>
+		public bool IsTargetUnit(string unitId)
+		{
+			return unitId != null && GetTargetUnitId() == unitId;
+		}
+
+		/// <summary>
+		/// Checks if the given unit is the source or the target of this routing
+		/// </summary>
+		/// <param name="unitId">Id of the unit, without separator</param>
+		public bool InvolvesUnit(string unitId)
+		{
+			return IsSourceUnit(unitId) || IsTargetUnit(unitId);
+		}
+
+		/// <summary>
+		/// Checks if the source and the target are on the same unit
+		/// </summary>
+		/// <returns>False if the units differ or no unit is named</returns>
+		public bool StaysWithinUnit()
+		{
+			return IsTargetUnit(GetSourceUnitId());
 		}
 
 		/// <summary>
@@ -135,5 +199,20 @@
 		{
 			return "Job: " + this.JobId + ", Target: " + this.TargetHost;
 		}
+
+		/// <summary>
+		/// Reads the unit id from the front of a job id or target host
+		/// </summary>
+		/// <param name="endpoint">Job id or target host to read</param>
+		/// <returns>The text before the first separator, or null if no unit is named</returns>
+		private static string GetUnitId(string endpoint)
+		{
+			if (endpoint == null)
+				return null;
+
+			// Without a separator, or with nothing in front of it, no unit is named.
+			int index = endpoint.IndexOf(UnitSeparator);
+			return index > 0 ? endpoint.Substring(0, index) : null;
+		}
 	}
 }
